When a product row of a carry plan (`CPara_130008`) fails to save or load, the failed result carries only the raw database message. On a plan with many rows nobody can tell which one to correct. The failure message should also say which plan and row were being processed and in which edit mode, with the database's own text still complete and first.

Both catch blocks for `CPara_130008` treat a failure the same way: they set `v_sucessWhenRead` to false and copy `ee.Message` into `v_sucessMessageWhenRead`. The exception becomes a failed result, which is right, but the text says only what the database or the accessor complained about. `v_para` still holds everything that identifies the row, and none of it reaches the message. Other `Run` overloads of this class also accept a connection and a transaction, so several steps can share one transaction. A caller saving a whole plan probably sends its product rows one after another, and one anonymous message then stands for any of them.

Take a save with `EditMode` 1, `CarryPlanId` 40, `CarryProductID` 0, `ProductId` 812, `SpecNo` "S2", `ContractNo` "C-7", `GoodsCode` "A-12" and `SortId` 3, where the exception message is "String or binary data would be truncated." Today the result message is exactly that sentence. With the new lines it is the same sentence followed by " [FTSP_130008 EditMode=1, CarryPlanId=40, CarryProductID=0, ProductId=812, SpecNo=S2, ContractNo=C-7, GoodsCode=A-12, SortId=3]". A failed load for plan 40 with `CarryProductID` 0 ends in " [FTSP_130008 EditMode=0, CarryPlanId=40, CarryProductID=0]".

The two paths deserve different details. A load is probably narrowed by plan and row id, so goods fields would mostly be blank noise there. On a save, `CarryProductID` alone is not enough, because a new row probably has no real id yet; goods code, spec number, contract number and sort position are what a person can match against the screen. That difference is also why I write the text in each catch block and do not build one shared string for both. Rethrowing with a wrapped exception would carry the same facts, but it would break the arrangement that a failure here comes back as a result, so I leave that alone.

I put the context after `ee.Message`. The procedure may raise texts meant for users, and those should still be read first. Code that looks for a known phrase inside the message or at its start keeps working; code that compares the whole text for equality would not, so that has to be checked among the callers, as does any place that stores the message in a column of limited length. Building the text should not introduce a new failure: a null value concatenates as an empty string, so a missing goods code simply shows as "GoodsCode=".

The success flag is set as before, and only the message differs. The comments beside the two assignments need to describe the longer message. A test should make the call fail once with `EditMode` 0 and once with another value, then check that the result is a failure, that its message begins with the complete exception text, and that the plan and row values follow. A save with a null `GoodsCode` is worth one more case.

@@ -505,9 +505,14 @@
 				}
 				catch (System.Exception ee)
 				{
-					// On failure v_result stays empty and the message is passed on to CRunReturn.
+					// On failure v_result stays empty, and the message passed on to CRunReturn is
+					// the exception text followed by the plan and row that were asked for.
 					v_sucessWhenRead = false;
-					v_sucessMessageWhenRead = ee.Message;
+					v_sucessMessageWhenRead = ee.Message
+						+ " [FTSP_130008 EditMode=" + v_para.EditMode
+						+ ", CarryPlanId=" + v_para.CarryPlanId
+						+ ", CarryProductID=" + v_para.CarryProductID
+						+ "]";
 				}
 			}
 			else
@@ -533,9 +538,20 @@
 				catch (System.Exception ee)
 				{
 					v_sucessWhenRead = false;
-					// The message of the caught exception becomes the result's message, and
-					// parameterValues stays the empty Hashtable.
-					v_sucessMessageWhenRead = ee.Message;
+					// The result's message starts with the text of the caught exception, and
+					// parameterValues stays the empty Hashtable. The goods fields and SortId are
+					// added because CarryProductID alone may not identify a row that is being
+					// inserted.
+					v_sucessMessageWhenRead = ee.Message
+						+ " [FTSP_130008 EditMode=" + v_para.EditMode
+						+ ", CarryPlanId=" + v_para.CarryPlanId
+						+ ", CarryProductID=" + v_para.CarryProductID
+						+ ", ProductId=" + v_para.ProductId
+						+ ", SpecNo=" + v_para.SpecNo
+						+ ", ContractNo=" + v_para.ContractNo
+						+ ", GoodsCode=" + v_para.GoodsCode
+						+ ", SortId=" + v_para.SortId
+						+ "]";
 				}
 			}
 
